After a completed job check, the closing message always says that all jobs are correctly assigned, even when some nodes ended the run with no job, or with inspections that carry different jobs, because nothing supplied a job for them. The user then believes the project is clean. When such nodes remain, the message should say so instead. It should still give the number of updated assets, and it should show which nodes are affected, keeping nodes without a job apart from nodes with differing jobs. The message must stay readable for large projects. Clean and cancelled runs, and the return value, stay as they are.

The closing message in CheckJobs is chosen from two facts only: _aborted is false, and _updatedCount either is or is not 0. With a count of 0 the text is "All jobs are correctly assigned. Nothing updated.", and any other count goes to the else branch. Neither fact says anything about nodes that the run could not settle, so the text claims more than the code has established.

The gap comes from the way nodes are written. The list assetsToUpdate takes only nodes with UpdateNeeded and a JobToSet other than Guid.Empty. That filter is right for writing, because there is nothing sensible to write for a node without a proposal. However, the nodes it drops are not remembered anywhere in that selection, and CheckJobs goes straight on to its success text.

Take a project whose only problem is node N1, with one inspection that has no job and no source that offers one. Its _lastCheckedJobId is Guid.Empty and its JobToSet stays Guid.Empty. Node.UpdateNeeded is true, but the filter leaves N1 out. If nothing else was written, _updatedCount is 0 and the user reads that all jobs are correctly assigned. With the new lines the message starts with "Not every node could be assigned a job.", then says "Nothing updated.", and then shows "Nodes without a job (1):" with N1 below it.

My first thought is to reuse Node.UpdateNeeded for the report, but it does not fit. Its last term is JobToSet != _lastCheckedJobId, so a node that consistently holds job A and received no proposal also returns true. Such a node has a perfectly good job. Reporting it would replace one wrong message with another, and it would probably alarm users on projects that are in order.

I therefore give Node a separate property, Unresolved. It requires JobToSet to be Guid.Empty and, in addition, either _differentJobsAssigned or an empty _lastCheckedJobId. For the node on job A without a proposal, both terms of the second part are false, so it is not reported. For N1 the empty stored job makes it true. Any node with a proposal drops out through the first part, because it either gets written or already holds that job.

UpdateNeeded itself stays untouched. It drives which nodes are written, and tightening it would mix a reporting question into the selection. Keeping the two properties next to each other in Node, with a comment on the difference, should prevent someone from merging them later.

The affected nodes fall into two groups, and a user has to treat them differently. A node without any job needs one chosen, while a node whose inspections carry different jobs needs a decision about which one is right. I expose the existing flag as HasDifferentJobs and use it to split the list into two paragraphs. A node with one inspection on job A and another without a job belongs to the second group, since its inspections do not agree.

Another option is to ask the user for a job for these nodes, in a dialog. That would change the flow and add a new point at which the run can be cancelled, and the dialog takes a List of JobChecker.Section, so it would need rework of its own. Reporting the nodes closes the actual gap, which is a false statement, without changing what gets written. A prompt could still be added later on top of this.

The number of nodes can be large, and a message box with hundreds of keys is useless. I limit each group to MAX_LISTED_NODES, which is 10, and close with a line that says how many more there are. The heading always carries the full count. The nodes are sorted by Key before they are split, so the listed ones do not depend on the order in which the database returned the rows.

As a second example, suppose three assets were updated, twelve nodes have no job, and one node has inspections on jobs A and B without a proposal. At present _updatedCount is 3, so the else branch is taken and those thirteen nodes leave no trace in the choice of text. With the new lines the message reports "3 assets updated.", then "Nodes without a job (12):" with ten keys and "... and 2 more", and then "Nodes whose inspections have different jobs (1):" with one key.

The new check comes before the test for _updatedCount == 0, so it applies both to runs that wrote something and to runs that wrote nothing. When no node is unresolved, the two existing branches are reached exactly as before, with the same translation keys and texts. The new texts get keys of their own, so existing translations are not stretched to a meaning they were not written for. Each Translation.Txt call passes at most one number, the same form the class already uses, and I join the pieces with a StringBuilder.

A cancelled run does not reach any of this, because the whole block depends on !_aborted. I leave that as it is. After a cancel, steps may not have run at all, so a list of unresolved nodes would mix real leftovers with nodes that were simply never processed.

The return value stays _updatedCount > 0. MainForm tests the result of CheckJobs in an if statement, probably to decide whether something has to be reloaded, and unresolved nodes are by definition not written. Turning them into a true result would give that caller a wrong signal. Section is not touched either, which matters because the job dialog and its grid rows work with JobChecker.Section directly. The comments that describe the closing message do need an update, since it no longer follows from the update count alone.

Tests should pin down the four states of a node that has no proposal or has one. No stored job and no proposal is reported, differing jobs and no proposal is reported in the other group, one consistent job without a proposal is not reported, and any node with a proposal is not reported. The limit deserves a case with exactly ten nodes, where the line about further nodes must be absent, and one with eleven, where it must say 1. A run without unresolved nodes should still produce the old text.

@@ -7,7 +7,8 @@
  * through ResolvedJobId. Each resolver proposes jobs, lets the user confirm or cancel, and for
  * sections and laterals asks through a dialog for any still unresolved; a cancel stops the
  * remaining steps. Successful writes add up in _updatedCount, which decides the return value and
- * the closing message.
+ * the closing message. Nodes that end a completed run without one common job change that message
+ * as well: it then lists their keys instead of reporting that all jobs are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     {
         private const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.LOGIC.Ddms.JobChecker";
         /// <summary>
+        /// Highest number of node keys written out per group in the closing message; the rest is
+        /// only counted.
+        /// </summary>
+        private const int MAX_LISTED_NODES = 10;
+        /// <summary>
         /// Nodes by primary key; only nodes with at least one non-deleted inspection are loaded.
         /// </summary>
         private Dictionary<Guid, Node> _nodes = new Dictionary<Guid, Node>();
@@ -58,6 +64,8 @@
 
         /// <summary>
         /// Ensures all sections, laterals and nodes of the current project have a job assigned.
+        /// Nodes for which no job can be determined are left unchanged and listed in the closing
+        /// message.
         /// </summary>
         /// <returns>true if assets were updated</returns>
         public bool CheckJobs()
@@ -77,7 +85,15 @@
                 if (!_aborted)
                 {
                     string message;
-                    if (_updatedCount == 0)
+                    // Sorted, so that the listed keys do not depend on the load order.
+                    List<Node> unresolvedNodes = _nodes.Values
+                        .Where(x => x.Unresolved)
+                        .OrderBy(x => x.Key)
+                        .ToList();
+
+                    if (unresolvedNodes.Count > 0)
+                        message = GetUnresolvedNodesMessage(unresolvedNodes);
+                    else if (_updatedCount == 0)
                         message = Translation.Txt(CLASS_NAME, "JobChecker_NothingToUpdate",
                             "All jobs are correctly assigned. Nothing updated.");
                     else
@@ -98,6 +114,58 @@
         }
 
         /// <summary>
+        /// Builds the closing message for a completed run that left nodes without one common job.
+        /// Nodes without any job and nodes with differing jobs are listed separately, because the
+        /// user has to correct them in different ways.
+        /// </summary>
+        private string GetUnresolvedNodesMessage(List<Node> unresolvedNodes)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(Translation.Txt(CLASS_NAME, "JobChecker_NodesUnresolved",
+                "Not every node could be assigned a job."));
+            builder.Append("\n");
+            if (_updatedCount == 0)
+                builder.Append(Translation.Txt(CLASS_NAME, "JobChecker_UnresolvedNothingUpdated",
+                    "Nothing updated."));
+            else
+                builder.Append(Translation.Txt(CLASS_NAME, "JobChecker_UnresolvedNAssetsUpdated",
+                    "{0} assets updated.", _updatedCount));
+
+            List<Node> nodesWithoutJob = unresolvedNodes.Where(x => !x.HasDifferentJobs).ToList();
+            if (nodesWithoutJob.Count > 0)
+            {
+                AppendNodeList(builder, Translation.Txt(CLASS_NAME, "JobChecker_NodesWithoutJob",
+                    "Nodes without a job ({0}):", nodesWithoutJob.Count), nodesWithoutJob);
+            }
+
+            List<Node> nodesWithDifferentJobs = unresolvedNodes.Where(x => x.HasDifferentJobs).ToList();
+            if (nodesWithDifferentJobs.Count > 0)
+            {
+                AppendNodeList(builder, Translation.Txt(CLASS_NAME, "JobChecker_NodesWithDifferentJobs",
+                    "Nodes whose inspections have different jobs ({0}):", nodesWithDifferentJobs.Count), nodesWithDifferentJobs);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a paragraph with the heading and the keys of the first MAX_LISTED_NODES nodes,
+        /// followed by the number of nodes that are not listed, if any.
+        /// </summary>
+        private void AppendNodeList(StringBuilder builder, string heading, List<Node> nodes)
+        {
+            builder.Append("\n\n").Append(heading).Append("\n");
+            builder.Append(string.Join(", ", nodes.Take(MAX_LISTED_NODES).Select(x => x.Key)));
+
+            int notListedCount = nodes.Count - MAX_LISTED_NODES;
+            if (notListedCount > 0)
+            {
+                builder.Append("\n");
+                builder.Append(Translation.Txt(CLASS_NAME, "JobChecker_NMoreNodes", "... and {0} more", notListedCount));
+            }
+        }
+
+        /// <summary>
         /// Picks a job for each section that needs one, in this priority: its own flagged default
         /// job, then the default job of its from node, then that of its to node. Sections with a
         /// proposal are written after one OK/Cancel prompt, and the rest go to the job dialog.
@@ -268,7 +336,8 @@
             }
 
             // A node consistently on job A with JobToSet A is skipped, while one whose JobToSet is
-            // B is rewritten to B.
+            // B is rewritten to B. Nodes without a proposal are not written; CheckJobs reports
+            // those that are Unresolved.
             List<Node> assetsToUpdate = _nodes.Values
                 .Where(x => x.UpdateNeeded && x.JobToSet != Guid.Empty)
                 .ToList();
@@ -631,6 +700,29 @@
                 }
             }
 
+            /// <summary>
+            /// True if the loaded inspections do not all carry the same job; an inspection without
+            /// a job next to one with a job counts as different.
+            /// </summary>
+            public bool HasDifferentJobs
+            {
+                get { return _differentJobsAssigned; }
+            }
+
+            /// <summary>
+            /// True if the node has no single stored job and none was proposed for it. Only
+            /// meaningful after ResolveNodesJobs has run.
+            /// </summary>
+            public bool Unresolved
+            {
+                get
+                {
+                    // Unlike UpdateNeeded, this is false for a consistent node with no proposal,
+                    // because that node simply keeps its stored job.
+                    return JobToSet == Guid.Empty && (_differentJobsAssigned || _lastCheckedJobId == Guid.Empty);
+                }
+            }
+
             public string Key { get; set; }
 
             public Guid DefaultJob { get; set; }
